When no document is open, the menu dialog offers only a new document or opening a saved one, and opening always goes through the selection list. Someone returning to the document they started most recently has to find it in that list every time. The dialog should also offer to open the newest saved inventory or shift directly, captioned to match the type in use. Newest means the latest creation time in the file name, whichever computer number it starts with. With nothing saved, the usual message should appear. The existing entries and the list should stay as they are.

Without an open document, the dialog gets two entries: one keyed "NewInventory" and one keyed "OpenInventory". The second leads to OpenInventory, and the route for an existing document passes through the select dialog before returning to OpenInventory_Selected. Nothing in the menu goes straight to the most recent document, although that is probably the one a person wants after an interruption. The need is a shortcut, and the existing entry has to keep working as it does.

I add a third entry after the open one, with the key "OpenLastInventory". The captions follow the same three-way choice as the neighbouring entries: "Odpri zadnjo inventuro" for an inventory, "Odpri zadnji premik" for a shift, and an empty caption for any other type. Appending it keeps new and open in their present positions. OnItemClicked already chooses an action by key, so one more branch is enough there.

The tempting way to find the newest file is to take the first element after OpenInventory sorts and reverses its array. The comment beside that sort says why this is not quite right: string order equals time order only among names with the same computer prefix. In a list that is a matter of arrangement, because the person still reads and picks. A command that promises the last document has no such second look, so it has to compare times and not whole names.

A concrete case shows the difference. Suppose the folder holds 9.20240105080000.01.xml and 10.20240212093000.01.xml, and the type value is 1. The present sort and reverse put the file starting with 9 first, since the character 9 sorts after 1, although it dates from January and the other from February. The new method takes the second dot-separated part of each name, giving 20240105080000 and 20240212093000, and sorts the files by those keys. The last element is then the file starting with 10, which is the newer one.

With a single prefix the two approaches agree. For 3.20240503101530.02.xml and 3.20240503094500.02.xml with type value 2, the present ordering puts the 10:15:30 file on top, and the new method opens that same file. I leave the list's own order alone even though it can differ from the shortcut when prefixes are mixed. Reordering the list would be a separate change in behaviour that this task does not ask for.

The file lookup and the message for an empty folder are needed by both routes, so I move them into GetInventoryFiles. It uses the same folder and the same two-digit type pattern, so inventories and shifts still do not mix, and it shows either "Ni shranjenih premikov." or "Ni shranjenih inventur." exactly as OpenInventory does now. Both callers return when the array is empty. The helper has no catch of its own, because both callers run it inside their own try and report a failure in the usual way. Copying the pattern and the two texts into a second method would be shorter at first, but the copies could drift apart.

I considered showing the new entry only when a saved document exists. That would mean reading the inventory folder every time the menu is built, and if that read throws, the failure would happen before the dialog is shown and would block starting a new document too. How the directory call behaves on a missing folder still has to be checked. Offering the entry always, and answering with the existing message when there is nothing to open, matches how the open entry behaves and keeps menu building free of file access.

Once a file is chosen, the method shows the inventory page and calls SetInventoryFile with the path, no settings, CPageMain and true. Those should be the same arguments an opened document gets after a choice in the list, so the shortcut should end in the same state. The path is the string the directory call returned, untouched; only the sort keys are derived from it. The names must have at least two dot-separated parts for the key to exist, and the search pattern guarantees that.

Some limits are worth knowing. Newest refers to the time in the name, not to when the document was last worked on, and a device clock that was set back will affect it. If two files from different computers carry the same second, either may open. The inventory page opens this menu with the type of its current settings, and the branch for an open document with a file name gets no new entry, so that use is unaffected.

A test should pin the mixed-prefix case, because that is where the shortcut and the top of the list part ways. It should also check that a folder holding only the other type produces the message and opens nothing, that the three entries appear in order with the right captions for both types, and that the existing open entry still reaches its list. The on-page buttons gain no counterpart, so I also adjust the opening comment to say that the shortcut belongs to the dialog alone.

@@ -5,8 +5,9 @@
  * comes back through OnItemClicked, and the on-page buttons for the same actions come through
  * OnSubmit. A new document goes through the location page and returns to NewInventory_SetLocation,
  * which names the file and builds its settings. An existing one goes through the select dialog and
- * returns to OpenInventory_Selected, while a code-list sync shows a progress window and finishes
- * on a background thread.
+ * returns to OpenInventory_Selected, or, from the menu dialog only, OpenLastInventory opens the
+ * newest one at once. A code-list sync shows a progress window and finishes on a background
+ * thread.
  */
 using System;
 using System.Windows.Forms;
@@ -303,6 +304,50 @@
     }
 
     /// <summary>
+    /// Opens the newest saved document of the current type without showing the select dialog.
+    /// </summary>
+    public void OpenLastInventory()
+    {
+        try
+        {
+            String[] asFiles = GetInventoryFiles();
+            if (asFiles.Length == 0) return;
+
+            // A name is the computer number, the 14-digit local time, the type and xml, joined by
+            // dots. Sorting by the time alone finds the newest file across all computer numbers.
+            String[] asTimes = Array.ConvertAll(asFiles, sFile => System.IO.Path.GetFileName(sFile).Split('.')[1]);
+            Array.Sort(asTimes, asFiles, StringComparer.Ordinal);
+
+            CWndMobile.SelectPage(CPageInventory.Instance);
+            CPageInventory.Instance.SetInventoryFile(asFiles[asFiles.Length - 1], null, CPageMain.Instance, true);
+        }
+        catch (Exception pException)
+        {
+            String sException = pException.Message + "(" + pException.StackTrace + ")" + "\n\nSTACK TRACE: \n" + System.Environment.StackTrace;
+            CDebug.Debug(sException);
+            CDebug.Write(sException);
+            CDebug.SendMail("Debug report", sException);
+            CDebug.Show(sException, CDebug.Error);
+        }
+    }
+
+    /// <summary>
+    /// Returns the saved documents of the current type, unsorted, and shows an error when there are
+    /// none. Exceptions are left to the caller.
+    /// </summary>
+    public String[] GetInventoryFiles()
+    {
+        // The pattern keeps only files of the current type by their two-digit suffix. With a type
+        // value of 1 it matches *.01.xml, so the two document types never mix.
+        String[] asFiles = CDirectory.GetFiles(CMobile.MOBILE_INVENTORYFOLDER, String.Format("*.{0:00}.xml", (int)m_iInventoryType));
+        if (asFiles.Length == 0)
+        {
+            CDebug.Show(m_iInventoryType == CPageInventory.InventoryType.Shift ? "Ni shranjenih premikov." : "Ni shranjenih inventur.", CDebug.Error);
+        }
+        return asFiles;
+    }
+
+    /// <summary>
     /// Shared by every call of SelectPage and read by OnItemClicked, so the dialog and its list are
     /// built once for the whole process.
     /// </summary>
@@ -368,8 +413,8 @@
             }
             else
             {
-                // Without an open document only new and open are offered, so the delete and save
-                // actions cannot be reached from this dialog.
+                // Without an open document only new, open and open last are offered, so the delete
+                // and save actions cannot be reached from this dialog.
                 if (iType == CPageInventory.InventoryType.Inventory)
                 {
                     m_pArrayAdapter.Add(new CComboBoxItem("NewInventory", "Nova inventura"));
@@ -394,6 +439,19 @@
                 else
                 {
                     m_pArrayAdapter.Add(new CComboBoxItem("OpenInventory", ""));
+                }
+
+                if (iType == CPageInventory.InventoryType.Inventory)
+                {
+                    m_pArrayAdapter.Add(new CComboBoxItem("OpenLastInventory", "Odpri zadnjo inventuro"));
+                }
+                else if (iType == CPageInventory.InventoryType.Shift)
+                {
+                    m_pArrayAdapter.Add(new CComboBoxItem("OpenLastInventory", "Odpri zadnji premik"));
+                }
+                else
+                {
+                    m_pArrayAdapter.Add(new CComboBoxItem("OpenLastInventory", ""));
                 }
             }
 
@@ -578,6 +636,10 @@
                 {
                     CPageMenuInventory.Instance.OpenInventory();
                 }
+                else if (sKey == "OpenLastInventory")
+                {
+                    CPageMenuInventory.Instance.OpenLastInventory();
+                }
                 else if (sKey == "SaveAndCloseInventory")
                 {
                     CPageInventory.Instance.SaveAndCloseInventory();
@@ -693,16 +755,9 @@
     {
         try
         {
-            // The pattern keeps only files of the current type by their two-digit suffix. With a
-            // type value of 1 it matches *.01.xml, so the two document types never mix in one
-            // list.
-            String[] asFiles = CDirectory.GetFiles(CMobile.MOBILE_INVENTORYFOLDER, String.Format("*.{0:00}.xml", (int)m_iInventoryType));
-            // With no saved documents an error is shown and the select dialog never opens.
-            if (asFiles.Length == 0)
-            {
-                CDebug.Show(m_iInventoryType == CPageInventory.InventoryType.Shift ? "Ni shranjenih premikov." : "Ni shranjenih inventur.", CDebug.Error);
-                return;
-            }
+            String[] asFiles = GetInventoryFiles();
+            // With no saved documents the error is already shown and the select dialog never opens.
+            if (asFiles.Length == 0) return;
             // The timestamp in a name is zero-padded, so among names with the same computer prefix
             // the string order equals the time order, and reversing puts the latest first.
             Array.Sort(asFiles);
